A voucher's lines can be linked to vouchers of many EX types, but today that can only be asked one type at a time: the caller names a type and gets its ids. Anyone wanting to see everything a voucher was made from, or has led to, has to know all the EX types and ask for each.

We want one request that answers for every EX voucher type at once, makes clear which type each id belongs to, and leaves out types without links. It must cover exactly the types the server can open. The one-type request keeps its present answer.

EXCommonUniQueryBF answers one narrow question. UniQuery collects the guids of the lines in the first table of the data it is given, passes them to GetLinkedVoucherIds together with uniQueryType, and puts the resulting table into a fresh DataSet. The type is a single object id, so the answer is always about a single type. Nothing in the class offers the whole picture of what a voucher is connected with.

That matters because the link runs both ways: the class comment says it covers vouchers made from the lines and those the lines were made from. An order may come from a quotation and lead to consignments, invoices and a packing voucher. To find all of that, a caller has to carry its own list of EX object ids and put the same question again and again. Such a list goes stale when a type is added on the server.

The server does know its types, but only in a form that cannot be listed. VoucherTypes.Persist is a switch with eleven cases, EX20 and then EX22 to EX31. A switch can be asked about one id; it cannot be asked which ids it accepts. So the need has two halves: a way to enumerate the types, and a request that walks over them.

The cheapest route is to leave the switch alone and put a string array of ids beside it. I decide against that, because the two would have to be kept equal by hand, and a type missing from the array would silently be missing from the overview. Instead I turn the switch into a SortedList from object id to a small delegate that makes the persistence. Persist looks up in it, and ObjectIds hands out its keys. One entry then both makes a type openable and puts it in the overview.

The lookup has to behave as the switch does. The switch upper-cases the id with ToUpperInvariant and treats null as the empty string. The list uses StringComparer.OrdinalIgnoreCase and the same null fallback, so Persist(login, "ex23") gives an OrderPersist before and after. Persist(login, "EX21") matches no case today and throws an ArgumentException with the text "no EX voucher type EX21"; the lookup misses it and throws the same exception with the same text and parameter name. Null likewise still ends in that exception and not in one from the collection.

Each entry holds a delegate and not a finished object, because the persistence classes need the login of the request. Listing the ids therefore constructs none of them. The list is filled once in the static initialiser and only read afterwards, so concurrent requests can share it. I use anonymous methods with an explicit parameter, which suits the plain, older C# of this code, and the only new import is System.Collections.Generic.

For the overview itself I add UniQueryAll(objectId, data) next to UniQuery. I could have given an empty uniQueryType the meaning of "all", but that would alter what an existing argument does, and the result has a different shape anyway. The client's voucher controller creates this class directly and calls UniQuery with its object id, its data and a type, so that signature has to stay. A separate public method on the same class leaves it untouched, and IUniQueryBF does not need to change.

The ids have to stay attributable to their type. The class comment says the ids arrive in a table called "Table", and a DataSet refuses a second table of the same name, so the tables cannot simply be added one after another. Merging them would fit in one table but lose which type an id belongs to, unless I also invent a column. Naming each table by its type's object id solves both: the caller reads Tables["EX24"] for consignments and can loop over Tables for everything. The rows keep the columns that GetLinkedVoucherIds gives them.

Take an order, EX23, with two lines whose guids are "a" and "b", where "a" came from a quotation and both went into one consignment. Today UniQuery("EX23", data, "EX24") returns one table with the consignment's id and says nothing of the quotation; that takes a second call with "EX22". With the new method, UniQueryAll("EX23", data) returns two tables, EX22 and EX24, in that order, each holding the ids the matching single call gives. The other nine types found nothing and have no table.

Both methods must agree on which lines count, so the loop that skips deleted rows, rows of a table without a guids column and rows whose guids is DBNull moves into one helper, GetLineGuids. UniQuery keeps its own behaviour when no guid is left: it still passes the empty array on, as it does now. In UniQueryAll I return an empty DataSet at once in that case, since a voucher with no identified lines can have no links and eleven reads would be wasted on it.

The price of the overview is one GetLinkedVoucherIds call per type, eleven today. For an action a user starts deliberately on a single voucher that is acceptable, and it beats the same calls made one by one from the client. A single combined query would be faster, but it belongs in InnerBizPersist and not in this facade. If one call fails, the exception goes to the caller and no partial answer is returned; a list that quietly lacks a type would mislead more than an error does.

One thing still has to be checked: that GetLinkedVoucherIds accepts every pairing of types, including a type with itself, and gives an empty table where no link is possible. Its use with a freely passed uniQueryType suggests that it probably does. I do not filter pairings here, because which type can be made from which is knowledge that probably sits on the persistence side, and a second copy of it would go wrong unnoticed.

Tests should pin down the lookup first: all eleven ids in upper and lower case give the same persistence class as before, and "EX21", null and the empty string give the ArgumentException. ObjectIds should list eleven ids from EX20 to EX31 without EX21. For the overview, a voucher linked to two types should give exactly two tables, named by object id, whose rows equal those of the two single requests. A voucher whose only line is deleted should give no tables, and UniQuery should still return its one table under the name it has today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.EX.Common;
 using SelsaRo.U8.EX.Framework.Auth;
@@ -10,26 +11,44 @@
 
 namespace SelsaRo.U8.EX.Server.BusinessFacade
 {
-    /// <summary>The persistence of each EX voucher type (EX20 ... EX31).</summary>
+    /// <summary>The EX voucher types (EX20 ... EX31) by object id, in any case, and the persistence of each.</summary>
     internal static class VoucherTypes
     {
+        private delegate VoucherPersist PersistCreator(LoginService login);
+
+        private static readonly SortedList<string, PersistCreator> creators = GetCreators();
+
+        /// <summary>The object ids of all the types, in ascending order.</summary>
+        public static IList<string> ObjectIds
+        {
+            get { return creators.Keys; }
+        }
+
         public static VoucherPersist Persist(LoginService login, string objectId)
         {
-            switch ((objectId ?? string.Empty).ToUpperInvariant())
+            PersistCreator creator;
+            if (!creators.TryGetValue(objectId ?? string.Empty, out creator))
             {
-                case "EX20": return new PriceArchivePersist(login);
-                case "EX22": return new QuotationPersist(login);
-                case "EX23": return new OrderPersist(login);
-                case "EX24": return new ConsignmentPersist(login);
-                case "EX25": return new UnconsignmentPersist(login);
-                case "EX26": return new InvoicePersist(login);
-                case "EX27": return new UnInvoicePersist(login);
-                case "EX28": return new CreditPersist(login);
-                case "EX29": return new FarePersist(login);
-                case "EX30": return new StockupPersist(login);
-                case "EX31": return new PackingPersist(login);
+                throw new ArgumentException("no EX voucher type " + objectId, "objectId");
             }
-            throw new ArgumentException("no EX voucher type " + objectId, "objectId");
+            return creator(login);
+        }
+
+        private static SortedList<string, PersistCreator> GetCreators()
+        {
+            SortedList<string, PersistCreator> list = new SortedList<string, PersistCreator>(StringComparer.OrdinalIgnoreCase);
+            list.Add("EX20", delegate(LoginService login) { return new PriceArchivePersist(login); });
+            list.Add("EX22", delegate(LoginService login) { return new QuotationPersist(login); });
+            list.Add("EX23", delegate(LoginService login) { return new OrderPersist(login); });
+            list.Add("EX24", delegate(LoginService login) { return new ConsignmentPersist(login); });
+            list.Add("EX25", delegate(LoginService login) { return new UnconsignmentPersist(login); });
+            list.Add("EX26", delegate(LoginService login) { return new InvoicePersist(login); });
+            list.Add("EX27", delegate(LoginService login) { return new UnInvoicePersist(login); });
+            list.Add("EX28", delegate(LoginService login) { return new CreditPersist(login); });
+            list.Add("EX29", delegate(LoginService login) { return new FarePersist(login); });
+            list.Add("EX30", delegate(LoginService login) { return new StockupPersist(login); });
+            list.Add("EX31", delegate(LoginService login) { return new PackingPersist(login); });
+            return list;
         }
     }
 
@@ -101,11 +120,44 @@
 {
     /// <summary>
     /// The vouchers of a type (uniQueryType: its object id) a voucher's lines are linked to: those
-    /// made from the lines and those the lines were made from; their ids in the table "Table".
+    /// made from the lines and those the lines were made from. UniQuery gives the ids of one type, in
+    /// the table "Table"; UniQueryAll those of every type.
     /// </summary>
     public class EXCommonUniQueryBF : BusinessFacadeBase, IUniQueryBF
     {
         public UFDataSet UniQuery(string objectId, UFDataSet data, string uniQueryType)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(new InnerBizPersist(login).GetLinkedVoucherIds(objectId, GetLineGuids(data), uniQueryType));
+            return new UFDataSet(ds);
+        }
+
+        /// <summary>
+        /// The linked vouchers of all the EX voucher types: for each type that has any, a table of their
+        /// ids, named by the object id of the type.
+        /// </summary>
+        public UFDataSet UniQueryAll(string objectId, UFDataSet data)
+        {
+            DataSet ds = new DataSet();
+            string[] guids = GetLineGuids(data);
+            if (guids.Length > 0)
+            {
+                InnerBizPersist persist = new InnerBizPersist(login);
+                foreach (string type in VoucherTypes.ObjectIds)
+                {
+                    DataTable ids = persist.GetLinkedVoucherIds(objectId, guids, type);
+                    if (ids.Rows.Count > 0)
+                    {
+                        ids.TableName = type;
+                        ds.Tables.Add(ids);
+                    }
+                }
+            }
+            return new UFDataSet(ds);
+        }
+
+        /// <summary>The guids of the lines that are not deleted and have one.</summary>
+        private static string[] GetLineGuids(UFDataSet data)
         {
             ArrayList guids = new ArrayList();
             foreach (DataRow line in ((DataSet)data.InnerDataSet).Tables[0].Rows)
@@ -115,9 +167,7 @@
                     guids.Add(line["guids"].ToString());
                 }
             }
-            DataSet ds = new DataSet();
-            ds.Tables.Add(new InnerBizPersist(login).GetLinkedVoucherIds(objectId, (string[])guids.ToArray(typeof(string)), uniQueryType));
-            return new UFDataSet(ds);
+            return (string[])guids.ToArray(typeof(string));
         }
     }
 }
